When a pairing id request fails, GetPairingId and PostPairingId each spell out the logging and the choice between rethrowing and the error dialog twice, so four copies have to stay in agreement. They already differ: a reply that arrives but cannot be read is logged only as "Exception", without its status code. Failures of both operations should be handled by one common rule. Each failure entry should name the actual exception type and give the status code, or say that no response arrived. Rethrowing, the dialog and the returned null or false must stay as they are.

Both methods end in a pair of catch blocks, one for HttpRequestException and one for everything else. All four blocks make the same decision: log, then rethrow if throwException is true, otherwise show the error dialog and give back null or false. The only real difference between the two blocks of a pair is what they log, yet the whole decision is written out again each time.

The copies have started to drift. The HttpRequestException entry reads "with status code" in GetPairingId and "with status code:" in PostPairingId. The branches are also shaped differently, with an if and else that return null in one method and a fall-through to a shared return false in the other. None of that is a wrong result, but anyone changing how failures end has to find four places and judge whether each difference is meant.

The more useful gap is in the general catch. In GetPairingId the body is read and deserialized inside the try, after EnsureSuccessStatusCode has passed. If the body is not valid JSON, the exception lands in the general block, which logs just "Exception in" and the method's location. By then response is set and its status and headers are known, but the failure entry does not mention them. That is exactly the case where the content type of the reply would explain the trouble.

I want one private method, HandleFailure, that takes the exception, the response, the name of the operation and throwException, and does everything the four blocks do now. Each public method then needs a single catch for Exception that awaits it and returns its own failure value. HttpRequestException derives from Exception, so nothing that is caught today escapes the single catch.

I considered sharing only the logging and leaving the throwException branch in each catch, where a bare throw would still work. That halves the repetition but leaves the decision itself in two places, and the decision is what must not drift. Going the other way, I could wrap the entire request in a generic method taking delegates for sending and reading. That would hide two short, readable request sequences behind function parameters to save very little, so I stop at the failure path.

Moving the rethrow out of the catch block has one catch of its own: a bare throw is only legal directly inside a catch. Writing throw exception in the helper would compile, but it would reset the stack trace to the helper and lose the point of failure. ExceptionDispatchInfo.Capture followed by Throw raises the same exception object and keeps its original trace, with the later frames appended. It lives in System.Runtime.ExceptionServices, which needs a using directive. Callers in rethrow mode therefore still receive the same type and the same instance.

For the log text I use the runtime type name of the exception instead of a fixed word. An HttpRequestException still shows up as that, while a timeout or a parse error shows its own name where it used to be the bare word "Exception". When response is null I say that the failure came before any response, because the present interpolation leaves an empty gap after "status code" there. The response dump, which today is written with nothing after the colon in that situation, is then skipped.

Take a GET answered with 404. EnsureSuccessStatusCode throws with response set, and today the entry is "HttpRequestException with status code NotFound in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId". Under the new code it is the same sentence with a colon after "code", matching what the POST already writes. The response is dumped in both versions. With throwException false the dialog appears and null comes back, and with true the HttpRequestException reaches the caller.

Now take a GET answered with 200 and a body of "<html>". The success entry is written first, then Json.NET throws a JsonReaderException. Today the failure entry is "Exception in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId" and no response is dumped. The new entry is "JsonReaderException with status code: OK in" followed by the same location, and the response dump follows it. The outcome for the caller is the same as before in both modes.

One edge I leave alone on purpose is a successful reply whose body is the JSON literal null. The deserializer returns null for it without throwing, so GetPairingId hands back null with no dialog and no exception. That may well be how the server says that no pairing id exists yet, and turning it into a failure would need an answer from that side first. Similarly, if ShowErrorDialog itself throws, the exception still goes up to the caller, since HandleFailure is awaited and does not guard the call.

The order of steps also has to hold. Logging comes before the branch, so a rethrown exception is logged exactly as a dialog one is, and the dialog is never shown when throwException is true. The helper is awaited without any change of context, so the dialog is requested under the same conditions as it is now from inside the catch blocks. In PostPairingId I put return false inside the catch, which makes both methods read alike and leaves true reachable only after a success status.

Several comments talk about "the catch blocks", "the first catch" and falling through to false. Those would be wrong afterwards, so they need rewording along with the code. The class is registered in the container as IPairingIdWebService, and neither the constructor nor the two public signatures change, so that registration keeps working as it stands. Anything that filters logs by the old wording, such as a saved search or an assertion on the logger, probably still has to be checked, because the text does change for GET failures and for everything that is not an HttpRequestException.

Tests should pin both modes for each operation: a 404 and a client that throws before any response, each giving the dialog once plus null or false, or the same exception instance and no dialog. For GET I would add the 200 reply with an unreadable body and assert that the failure entry contains both JsonReaderException and OK. A failure without a response should be checked for the absence of a response dump, and a rethrown exception for a stack trace that still contains the frame where it was first thrown.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -38,8 +39,8 @@
 
         public async Task<PairingId> GetPairingId(string accessToken, bool throwException = false)
         {
-            // Declared outside the try so the catch blocks can log the status code. It stays null
-            // when the request fails before any response arrives, hence response?.StatusCode.
+            // Declared outside the try so the catch block can pass it to HandleFailure. It stays
+            // null when the request fails before any response arrives.
             HttpResponseMessage response = null;
             try
             {
@@ -51,42 +52,17 @@
 
                 response = await _httpClient.GetAsync(url);
                 // A non-success status becomes an HttpRequestException, so such responses reach
-                // the first catch with response already set.
+                // the catch with response already set, as does a body that cannot be read below.
                 response.EnsureSuccessStatusCode();
                 _logger.LogInformation($"http GET request completed with status code: {response.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId");
                 
                 string responseString = await response.Content.ReadAsStringAsync();
                 return JsonConvert.DeserializeObject<PairingId>(responseString);
             }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException, $"HttpRequestException with status code {response?.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId");
-                _logger.LogInformation($"http response : {response}");
-
-                if (throwException)
-                {
-                    // throw; rethrows the original exception with its stack trace.
-                    throw;
-                }
-                else
-                {
-                    await _errorDialogService.ShowErrorDialog();
-                    return null;
-                }
-            }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Exception in Component:PairingIdSync:PairingIdSyncWebService:GetPairingId");
-                
-                if (throwException)
-                {
-                    throw;
-                }
-                else
-                {
-                    await _errorDialogService.ShowErrorDialog();
-                    return null;
-                }
+                await HandleFailure(ex, response, nameof(GetPairingId), throwException);
+                return null;
             }
         }
 
@@ -107,34 +83,47 @@
                 response = await _httpClient.PostAsync(url, httpContent);
                 response.EnsureSuccessStatusCode();
                 _logger.LogInformation($"http POST request completed with status code: {response.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:PostPairingId");
-                // True is returned only here, after a success status. Both catch blocks fall
-                // through to false when they do not rethrow.
+                // True is returned only here, after a success status. The catch block returns
+                // false when HandleFailure does not rethrow.
                 return true;
-            }
-            catch (HttpRequestException httpRequestException)
-            {
-                _logger.LogError(httpRequestException, $"HttpRequestException with status code: {response?.StatusCode} in Component:PairingIdSync:PairingIdSyncWebService:PostPairingId");
-                _logger.LogInformation($"http response : {response}");
-
-                if (throwException)
-                {
-                    throw;
-                }
-
-                await _errorDialogService.ShowErrorDialog();
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Exception in Component:PairingIdSync:PairingIdSyncWebService:PostPairingId");
-                if (throwException)
-                {
-                    throw;
-                }
+                await HandleFailure(ex, response, nameof(PostPairingId), throwException);
+                return false;
+            }
+        }
 
-                await _errorDialogService.ShowErrorDialog();
+        /// <summary>
+        /// The one place that decides how a failed request ends. Logs the failure, then either
+        /// rethrows the exception or shows the error dialog and returns, so that the calling
+        /// method can return its own failure value.
+        /// </summary>
+        private async Task HandleFailure(Exception exception, HttpResponseMessage response, string methodName, bool throwException)
+        {
+            string exceptionName = exception.GetType().Name;
+            string location = $"Component:PairingIdSync:PairingIdSyncWebService:{methodName}";
+
+            if (response == null)
+            {
+                _logger.LogError(exception, $"{exceptionName} before any response in {location}");
+            }
+            else
+            {
+                // Not only error statuses end up here: the status is a success one when the
+                // response arrived but its body could not be read.
+                _logger.LogError(exception, $"{exceptionName} with status code: {response.StatusCode} in {location}");
+                _logger.LogInformation($"http response : {response}");
             }
 
-            return false;
+            if (throwException)
+            {
+                // "throw;" is only allowed inside a catch block. This rethrows the same exception
+                // and keeps its original stack trace, which "throw exception;" would reset.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+
+            await _errorDialogService.ShowErrorDialog();
         }
     }
 }
